The panel for an unopened branch story can show information that does not belong to the selected story. Given a story that is neither UnOpen nor CanOpen, it swaps the background but keeps the previous story's condition text and button look, while a click on the open button already carries the new story. Before the panel is first filled, the button can also be clicked and passes null to listeners. The condition and the open button should appear only for a story that is UnOpen or CanOpen. Those two states must look as they do today.

UpdateUnOpenPanel does two kinds of work. It always stores the item in m_itemInfo and always sets BgImage.sprite. The condition text and the two visual states are set only inside a switch with cases for UnOpen and CanOpen. There is no default, and the comment above the switch says outright that any other state keeps the previous text and states. So half of the panel follows the new item and the other half can still describe the old one.

Take an item A that is CanOpen with m_desc "Clear chapter 2", followed by an item B in some third state with m_desc "Clear chapter 5". Today the second call shows B's background, the text "Clear chapter 2", the condition in "Finish" and the button in "Normal". The button looks ready because of A, yet m_itemInfo is B, so a click asks listeners to open B. If A is UnOpen instead, the leftovers are "Warning" and "Gray", which are just as wrong for B.

The second gap has the same root. m_itemInfo is null until the first update, and its own comment admits that an early click passes null to listeners. BranchStoryUITask subscribes to this event and also makes the update call, and I have not checked whether its handler tolerates null. In both cases the panel offers a button without a story that fits it, so one rule should cover both: the condition and the button are visible only while the current item is UnOpen or CanOpen.

For the third-state case I could fill in something instead of hiding, for example B's m_desc with the "Finish" mark. That would be a guess. This code names only two states, and a value outside them may mean that the story is already open or that its state is not known yet. Claiming that a condition is met would be wrong in the second case. Hiding the condition and the button says nothing false, and the background still shows which story is selected.

I also considered leaving the visuals alone and filtering in the click handler, by ignoring clicks when the item is null or in another state. That stops the bad event but leaves the stale text on screen, along with a button that looks usable and does nothing. Hiding the button removes both problems at once. I do not want to filter UnOpen clicks either. A grey button raises the event today, and the listener probably uses that to tell the player what is missing.

The shape follows from that rule. One helper toggles the game objects of ConditionStateCtrl and OpenButton together, so they cannot get out of step. A second helper activates them, sets the text and then applies the two state names, which also replaces the three statements that both cases repeat. The switch then reads as a small mapping: UnOpen gives "Warning" and "Gray", CanOpen gives "Finish" and "Normal", and the default hides both. The remaining arguments to SetToUIStateExtra stay false, true and null.

Order matters in two places. The objects have to be active before SetToUIStateExtra runs, because a state controller on an inactive object may not apply its state properly. That also makes going back from a third-state item to an UnOpen one work, since every show activates both objects again. In OnBindFiledsCompleted, the initial hide has to come after the base call, when the fields are bound, and I put it after SetButtonClickListener so the listener is attached while the button is still as the prefab left it.

With the new lines, the sequence A then B ends with B's background, no condition and no button, so no click can carry B. An UnOpen item with m_desc "Clear chapter 2" still gives that text with "Warning" and "Gray", exactly as now. Before any update, both objects are inactive. The signature of UpdateUnOpenPanel and the event are untouched, so the calls and subscriptions in BranchStoryUITask keep compiling. The class header and the comment on m_itemInfo both describe the old null click, so they have to change too.

Tests should pin down visibility after binding, after each of the two named states, and after a third state that follows CanOpen. One more should go from a third state back to UnOpen and check that both objects return with the new item's text. On the prefab, it is worth confirming that the condition text really sits under the condition group, as it probably does; otherwise the text would stay on screen when the group is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for a branch story that is not open yet. It fills a background sprite and
  * condition text from an item info, sets the condition and button visual states by the item's
- * state, and raises an event carrying that item when the open button is clicked. UpdateUnOpenPanel
- * must run before a click for the event to carry an item.
+ * state, and raises an event carrying that item when the open button is clicked. The condition group
+ * and the open button are shown only for an item that is UnOpen or CanOpen. They are hidden until
+ * the first UpdateUnOpenPanel and for an item in any other state.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -18,8 +19,8 @@
   public class BranchStoryUnOpenDetailUIController : UIControllerBase {
 
     /// <summary>
-    /// Set by UpdateUnOpenPanel and null until then, so a click before any update passes null to
-    /// listeners.
+    /// Set by UpdateUnOpenPanel and null until then. The open button stays hidden until the first
+    /// update, so a click passes the item of the last update to listeners.
     /// </summary>
     private BranchStoryUITask.BranchStoryItemInfo m_itemInfo = null;
 
@@ -41,27 +42,49 @@
 
       // The click handler is hooked up here because this runs after the AutoBind fields are bound.
       SetButtonClickListener("OpenButton", this.OnOpenButtonClick);
+
+      // There is no item to describe or open before the first UpdateUnOpenPanel.
+      SetOpenInfoActive(false);
     }
 
     public void UpdateUnOpenPanel(BranchStoryUITask.BranchStoryItemInfo itemInfo, Dictionary<string, UnityEngine.Object> resDict) {
       m_itemInfo = itemInfo;
       BgImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, itemInfo.m_bigBgPath, true);
-      // Only UnOpen and CanOpen change the text and visual states. Any other state keeps the
-      // previous text and states, while the sprite and stored item still update.
+      // Only UnOpen and CanOpen have a condition to show and a button to offer. Any other state
+      // hides both, so nothing of the previous item stays on the panel.
       switch (itemInfo.m_state) {
         case BranchStoryUITask.BranchStoryState.UnOpen: {
-            ConditionText.text = itemInfo.m_desc;
-            ConditionStateCtrl.SetToUIStateExtra("Warning", false, true, null);
-            ButtonStateCtrl.SetToUIStateExtra("Gray", false, true, null);
+            ShowOpenInfo(itemInfo.m_desc, "Warning", "Gray");
             break;
           }
         case BranchStoryUITask.BranchStoryState.CanOpen: {
-            ConditionText.text = itemInfo.m_desc;
-            ConditionStateCtrl.SetToUIStateExtra("Finish", false, true, null);
-            ButtonStateCtrl.SetToUIStateExtra("Normal", false, true, null);
+            ShowOpenInfo(itemInfo.m_desc, "Finish", "Normal");
+            break;
+          }
+        default: {
+            SetOpenInfoActive(false);
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Shows the condition group and the open button with the given text and UI states.
+    /// </summary>
+    private void ShowOpenInfo(string desc, string conditionState, string buttonState) {
+      // Activate first, so that the state controllers switch state on active objects.
+      SetOpenInfoActive(true);
+      ConditionText.text = desc;
+      ConditionStateCtrl.SetToUIStateExtra(conditionState, false, true, null);
+      ButtonStateCtrl.SetToUIStateExtra(buttonState, false, true, null);
+    }
+
+    /// <summary>
+    /// Shows or hides the condition group and the open button together.
+    /// </summary>
+    private void SetOpenInfoActive(bool isActive) {
+      ConditionStateCtrl.gameObject.SetActive(isActive);
+      OpenButton.gameObject.SetActive(isActive);
     }
 
     private void OnOpenButtonClick(UIControllerBase ctrl) {
